Toolbar skins can only style tool items one at a time, with one toolitem_ element per item. A toolbar with many buttons that should look alike needs the same style copied into every element, and the copies drift apart. Skin authors want a single toolgroup element whose items attribute lists several item names, separated by commas, semicolons or whitespace, so that all of them get the one style it describes. Single-item elements must keep working as they do now. Naming an item that is already defined must still fail the same way it does today.

Today ReadXml reads the base attributes, then picks up the left and right edge paths. After that it walks child nodes with reader.Read(). For each element whose lower-cased name starts with "toolitem_", it takes the rest of the name as the key and adds a new ItemStyle under that key with ToolItems.Add. It sets the style's priority from GetPriority() and lets the style read itself from the reader. If the style's BackgroundColor is still Transparent, it copies the skin's BackgroundColor. The loop returns at the first EndElement it meets. SmoothListbox then looks styles up with ItemName.ToLower(), so the keys have to be lower-case.

The only way to say "these five buttons look the same" is to write five toolitem_ elements with identical content. Nothing in the reader can attach one description to several names. An element called toolgroup is not handled at all. It does not start with "toolitem_", so the loop skips over it. If it is written with a separate closing tag and no children, the next node read is its end element, and the EndElement check returns true right there. Every toolitem_ element after it in the same toolbar is then silently ignored. So today a group element is not just unsupported; it can quietly cut the toolbar short.

I will add a second branch to the loop for an element whose lower-cased name equals "toolgroup". It first collects the names from its items attribute. It then creates one ItemStyle, adds that same instance under every name, and lets it read the element. The work that both branches share moves into a small private helper: set the priority, call ItemStyle.ReadXml, and inherit the skin's background when the item's background is Transparent. The toolitem_ branch keeps its exact order of Add, SetPriority, ReadXml and background fallback, so existing skins load the same way. I will also turn the "toolitem_" literal and the hard-coded Substring(9) into a constant and its Length, so the prefix and its length cannot disagree.

One alternative is to make duplicate keys legal and let a later element override an earlier one. That changes today's contract: Dictionary.Add throws ArgumentException on a repeated name, and the code comment says so. Another alternative is to give each name in a group its own ItemStyle. That would need the element read more than once, or ItemStyle cloned, and neither is available from this class. Sharing one instance is fine because the style is only read after loading. It also means the background fallback runs once for the whole group. The task does not ask for layering or overrides, so I keep Add and its exception. A name listed in a group that is also defined by a toolitem_ element, or listed in two groups, throws ArgumentException just as two toolitem_ elements with the same name do now.

To collect the names, I walk the attributes with MoveToNextAttribute and compare reader.Name.ToLower() to "items", in the same style as the left/right loop above. I use this rather than reader.GetAttribute("items") because GetAttribute matches case-sensitively, and everywhere else in this reader attribute and element names are case-insensitive. Each name is lower-cased so it matches the ItemName.ToLower() lookups. After the walk, reader.MoveToElement() puts the reader back on the element, so ItemStyle.ReadXml sees the element in the same position a toolitem_ element gives it. For splitting I use Split with a char array and skip empty pieces by hand, rather than the StringSplitOptions overload. That keeps the call to the plainest form of Split in case the target framework is a reduced one. The separators are comma, semicolon, space, tab, CR and LF.

Several edge cases follow. A name repeated inside one items list, such as "save, save", refers to the same style twice, so it is harmless. I count it once rather than letting Add throw on something that is not a real conflict. If the items attribute is missing or empty, no names are added, but the element's content is still read through the style. Skipping it would let the outer loop stumble on the group's end element and stop early, which is the very problem described above. A self-closing group element goes through exactly the same ItemStyle.ReadXml path as a self-closing toolitem_ element, so it behaves however those do now.

ItemStyle.ReadXml will see the extra items attribute on the element. Theme's reader evidently tolerates attributes it does not know, since base.ReadXml runs on an element that also carries left and right. ItemStyle probably behaves the same way, but that still has to be checked. If it ever rejected unknown attributes, the group element would need a different carrier for its names.

Here are two examples. Take a toolbar containing toolitem_Go followed by toolgroup with items="Save, Open" and a closing tag. Today "go" gets a style. The toolgroup is skipped, and if it has no children, its end element ends the loop, so neither "save" nor "open" has an entry. With the new branch, ToolItems holds "go", plus "save" and "open" pointing at the same ItemStyle. If that style leaves its background Transparent, both keys report the skin's BackgroundColor. Now take a toolitem_Save element after that group. Add finds "save" already present and throws ArgumentException, exactly as a second toolitem_Save does today.

The file header comment and the ReadXml summary both describe only toolitem_ elements. I will extend them to mention the group element, the items attribute, its separators, the shared style, and the duplicate rule, so the comments stay true.

A test in the existing skin tests should load a toolbar with a group listing "Go, Stop". It should assert that both keys exist, that they return the same ItemStyle instance, and that the background falls back to the skin's colour when none is given. A second test should check that a name appearing in both a group and a toolitem_ element throws ArgumentException. A third should place a toolitem_ element after a group and confirm it is still read, which guards against the early-return problem.

@@ -1,7 +1,8 @@
 /*
  * Extends Theme with optional left and right edge images and a table of per-item styles read from
  * XML. The table is keyed by lower-cased item name, matching the ItemName.ToLower() lookups made
- * by SmoothListbox.
+ * by SmoothListbox. A toolgroup element gives every item named in its items attribute one shared
+ * style.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     internal string leftSkinName;
     internal string rightSkinName;
     public Dictionary<string, ItemStyle> ToolItems = new Dictionary<string, ItemStyle>();
+
+    private const string ItemPrefix = "toolitem_";
+    private const string GroupElement = "toolgroup";
+    private const string GroupItemsAttribute = "items";
+    private static readonly char[] GroupItemSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
 
     #region Properties
@@ -50,8 +56,11 @@
     #region ReadXml
     /// <summary>
     /// After the base attributes, reads the left and right paths relative to basedir and preloads
-    /// them, then reads toolitem_ child elements until the first end element. Example:
-    /// toolitem_Save yields the key "save".
+    /// them, then reads toolitem_ and toolgroup child elements until the first end element.
+    /// Example: toolitem_Save yields the key "save"; a toolgroup with items="Save, Open" yields
+    /// the keys "save" and "open", both mapped to the same ItemStyle. Names in the items list may
+    /// be separated by commas, semicolons or whitespace. A name already defined by an earlier
+    /// element throws ArgumentException, whichever kind of element defined it.
     /// </summary>
     public override bool ReadXml(System.Xml.XmlReader reader, String basedir)
     {
@@ -74,17 +83,23 @@
       while (reader.Read())
       {
         
-        if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower().StartsWith("toolitem_"))
+        if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower().StartsWith(ItemPrefix))
         {
-          string itemName = reader.Name.ToLower().Substring(9);
+          string itemName = reader.Name.ToLower().Substring(ItemPrefix.Length);
           // Dictionary.Add throws ArgumentException on a repeated item name.
-          ToolItems.Add(itemName, new ItemStyle());
-          ToolItems[itemName].SetPriority(GetPriority());
-
-          this.ToolItems[itemName].ReadXml(reader, basedir);
-          // An item without its own background inherits the skin's.
-          if (this.ToolItems[itemName].BackgroundColor == System.Drawing.Color.Transparent)
-            this.ToolItems[itemName].BackgroundColor = this.BackgroundColor;
+          ItemStyle style = new ItemStyle();
+          ToolItems.Add(itemName, style);
+          ReadItemStyle(style, reader, basedir);
+        }
+        else if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower().CompareTo(GroupElement) == 0)
+        {
+          List<string> itemNames = ReadGroupItemNames(reader);
+          ItemStyle style = new ItemStyle();
+          // Every listed name shares the one style; a name already present throws ArgumentException.
+          foreach (string itemName in itemNames)
+            ToolItems.Add(itemName, style);
+          // Read the style even when no names were listed, so the group's content is consumed.
+          ReadItemStyle(style, reader, basedir);
         }
         if (reader.NodeType == XmlNodeType.EndElement)
           return true;
@@ -92,6 +107,43 @@
       
       return true;
     }
+
+    /// <summary>
+    /// Reads one item style from the current element with the skin's priority.
+    /// </summary>
+    private void ReadItemStyle(ItemStyle style, System.Xml.XmlReader reader, String basedir)
+    {
+      style.SetPriority(GetPriority());
+      style.ReadXml(reader, basedir);
+      // An item without its own background inherits the skin's.
+      if (style.BackgroundColor == System.Drawing.Color.Transparent)
+        style.BackgroundColor = this.BackgroundColor;
+    }
+
+    /// <summary>
+    /// Collects the lower-cased names from the items attribute of a toolgroup element. A name
+    /// repeated within the list counts once. Leaves the reader on the element so the item style
+    /// reads the same attributes.
+    /// </summary>
+    private List<string> ReadGroupItemNames(System.Xml.XmlReader reader)
+    {
+      List<string> itemNames = new List<string>();
+      while (reader.MoveToNextAttribute())
+      {
+        if (reader.Name.ToLower().CompareTo(GroupItemsAttribute) != 0 || String.IsNullOrEmpty(reader.Value))
+          continue;
+        foreach (string name in reader.Value.Split(GroupItemSeparators))
+        {
+          if (name.Length == 0)
+            continue;
+          string itemName = name.ToLower();
+          if (!itemNames.Contains(itemName))
+            itemNames.Add(itemName);
+        }
+      }
+      reader.MoveToElement();
+      return itemNames;
+    }
     #endregion
   }
 }
